Describing an RPC method parameter whose size travels in another parameter takes two separate creation calls, with the length parameter's name typed twice. A typo leaves a dangling length reference, and a failed second call leaves half a pair. Let callers create both in one call: data parameter first, length second, both handed back, neither kept if the second fails, unusable length names rejected. Existing calls and implementers must keep working.

CreateItem takes RpcLengthIs as a bare string at the end of a long optional argument list, and its comment only calls it the argument of the TMP_RPC_LENGTH_IS attribute. As I understand that attribute, the argument is the name of the sibling parameter that carries the length. Nothing in the signature ties the string to a parameter that exists, so a caller makes one call for the data, another for the length, and has to keep two copies of one name in step.

For example, CreateItem("pData", t, RpcLengthIs: "cbDta") followed by CreateItem("cbData", u) asks for a length reference to cbDta beside a parameter called cbData. Whether the type system itself objects still has to be checked; the interface promises no such check. With CreateItemWithLength("pData", t, "cbData", u, out pLength) the name is given once and serves both as RpcLengthIs for pData and as the name of the second item, so the two cannot differ.

I considered making CreateItem look up the referenced name, but that would reject callers who rightly create the data parameter before its length, and it would change a call that works today. A new abstract member is no good either: TcMethodParamCollection implements this interface and would stop compiling, and ITcMethodParamCollectionDynamicCastImpl, itself an interface, would still compile but have no body for it. The latter already carries method bodies inside an interface, so the project's language version accepts a default implementation, and one written purely in terms of CreateItem and RemoveItem needs nothing from either implementer. The price is that the method is reached through ITcMethodParamCollection, not through a variable typed as the concrete class.

Some cases need care. A null LengthName would be the same as RpcLengthIs's default and silently produce an unlinked parameter, so null and empty names are refused before anything is created. A length name equal to the data name would make the parameter its own length; I compare without case because PLC identifiers ignore it, so "pData" with "PDATA" throws ArgumentException too. If the second CreateItem throws, the data parameter is removed and the exception is passed on, so no half pair remains. Both parameters come back, the length through an out argument, so the caller can go on working with either. Bit sizes, array infos, defaults, properties and comments stay at CreateItem's defaults; anyone needing them still uses CreateItem, whose RpcLengthIs comment should now say that it only stores a name and point to the paired call.

A test should pin down that a successful call raises Size by two, with pData before cbData, and that the returned items are those two. It should also check that an empty length name and one differing from the data name only by case both throw and leave Size alone, and that a failing length creation, for instance through a stub implementer, leaves Size where it was and surfaces the original exception.

@@ -70,7 +70,8 @@
         // <param name="pDefault">The parameter's default value or null</param>
         // <param name="pProps">The param's properties or null</param>
         // <param name="pComment">The param's comments or null</param>
-        // <param name="RpcLengthIs">The parameter's TMP_RPC_LENGTH_IS attribute's argument </param>
+        // <param name="RpcLengthIs">The parameter's TMP_RPC_LENGTH_IS attribute's argument, the name of the
+        // param that carries the length. That param is not created here, see CreateItemWithLength</param>
         ITcMethodParam CreateItem(System.String Name, ITcTypeRef pTypeRef, TcMethodParamFlags Flags = TcMethodParamFlags.TC_METHODPARAM_FLAG_UNDEFINED, System.UInt32 Optional = 0, System.Int64 BitSizeX86 = 0, System.Int64 BitSizeX64 = 0, ITcArrayInfoCollection pInfo = null, ITcDefault pDefault = null, ITcPropertyCollection pProps = null, ITcLangTxt pComment = null, System.String RpcLengthIs = null);
 
         // <summary>
@@ -78,5 +79,41 @@
         // </summary>
         // <param name="XmlString">The xml string</param>
         ITcMethodParam CreateItemFromXmlString(System.String XmlString);
+
+        // <summary>
+        // Creates a param item and the param that carries its length, adds first the data param and
+        // then the length param to the collection, and returns the data param. If the length param
+        // can not be created, the data param is removed again
+        // </summary>
+        // <param name="Name">The data parameter's name</param>
+        // <param name="pTypeRef">The data parameter's type reference</param>
+        // <param name="LengthName">The length parameter's name, also used as RpcLengthIs of the data parameter</param>
+        // <param name="pLengthTypeRef">The length parameter's type reference</param>
+        // <param name="pLength">Receives the created length parameter</param>
+        // <param name="Flags">The data parameter's flags</param>
+        // <param name="LengthFlags">The length parameter's flags</param>
+        ITcMethodParam CreateItemWithLength(System.String Name, ITcTypeRef pTypeRef, System.String LengthName, ITcTypeRef pLengthTypeRef, out ITcMethodParam pLength, TcMethodParamFlags Flags = TcMethodParamFlags.TC_METHODPARAM_FLAG_UNDEFINED, TcMethodParamFlags LengthFlags = TcMethodParamFlags.TC_METHODPARAM_FLAG_UNDEFINED)
+        {
+            if (System.String.IsNullOrEmpty(LengthName))
+                throw new System.ArgumentException("The length param needs a name.", nameof(LengthName));
+
+            // PLC identifiers are not case sensitive
+            if (System.String.Equals(Name, LengthName, System.StringComparison.OrdinalIgnoreCase))
+                throw new System.ArgumentException("A param can not carry its own length.", nameof(LengthName));
+
+            ITcMethodParam pItem = CreateItem(Name, pTypeRef, Flags, RpcLengthIs: LengthName);
+
+            try
+            {
+                pLength = CreateItem(LengthName, pLengthTypeRef, LengthFlags);
+            }
+            catch
+            {
+                RemoveItem(pItem);
+                throw;
+            }
+
+            return pItem;
+        }
     }
 }
